The sewage disposal command attaches its document-name callback to the hydraulic pump service's event before it opens the window. It detaches the callback only when the window returns normally. If the window throws, control goes straight to the error handler and the callback stays subscribed. Each failed run then leaves one more subscription on the shared event, which outlives the command.

The callback should be detached whenever the window finishes, whether it returns or fails. The error message, logging and Failed result must stay as they are.

Today the command initializes `CalculationRevitService` with the active UI document. It then builds a `CurrentDocName` delegate from `GetCurrentDocName`, attaches it with `OnCurrentDocName += doc`, runs the sewage disposal window and detaches with `-= doc`. The detach is a plain statement after the window call, inside the same try block. The existing comment says so: the detach is skipped if the window throws, because control jumps to the catch block.

The event is reached through the type name `BRAVAFENHydraulicPumpService`, so it is probably static and lives as long as the add-in. A subscription left behind by one command run therefore stays on it into every later run.

Take two runs. In the first, the window throws. The catch logs the error, shows the message box and returns Failed, and the event still holds one subscription. In the second, the window returns normally. That run attaches a new delegate, so the event holds two, and its `-= doc` removes one equal delegate. One subscription is still there even though both runs meant to clean up. Under the new shape the first run detaches in a finally block before the catch runs, so the event holds none. The second run attaches one and removes one, and again none is left. The count now goes back to zero after every run, whatever the window did.

I want the detach to be tied to the window call, not to the happy path. The natural tool is a try/finally wrapped around `RunMEPSewageDisposalWindow` alone, with `-= doc` in the finally. There are two other options. One is to duplicate the detach inside the outer catch. That would need `doc` declared before the outer try and would scatter the cleanup. The other is to hoist the declaration and put a finally on the outer try. That would also run the detach when `InitializeValues` throws or when the free-tier branch returns, where nothing was attached. A null delegate makes `-=` harmless, but it muddies what the cleanup is for. The inner try/finally covers exactly the span during which the handler is attached and leaves the outer error handling untouched. The exception still propagates to the existing catch, so the log lines, the message box text and the `Result.Failed` return are unchanged. The normal path still returns `Result.Cancelled`.

Edge cases. If `InitializeValues` throws, the handler has not been attached yet, and nothing needs undoing. That is the same as today. If the delegate construction or the `+=` itself threw, the inner try has not been entered either, so no detach is attempted for something never attached. The free-tier branch returns before any of this and is not touched; the licence check stays exactly as it is. The `-=` in the finally is a delegate removal and should not throw, so it cannot mask the original exception from the window.

Some comments become false and need mending. The header says the callback is detached "when the window returns". It should say the callback is detached when the window returns or throws. The comment above the detach says the detach is skipped when the window throws, and it has to be replaced. The catch comment should note that by the time control arrives there, any attached handler has already been removed. The comment about holding the delegate in a local so that the matching `-=` removes this exact instance stays true, because the removal still uses `doc`.

A test should pin down that the subscription count on `OnCurrentDocName` is the same before and after the command, in two cases. In one the window returns normally. In the other it throws, and the command must still return Failed and show the error. With the Revit and dialog dependencies this is probably easiest to verify by a fake window controller that throws, checking that the event has no invocation list entries afterwards.

Nothing outside this command needs to change. The public surface of the class and the result values callers observe are unchanged.

@@ -2,8 +2,9 @@
  * Opens the sewage disposal window for non-free license tiers. The calculation service is first
  * given the active UI document. Its document-name getter is then attached to
  * BRAVAFENHydraulicPumpService's event for the lifetime of the window and detached when the window
- * returns. Unlike the rainwater command, no culture override wraps the window. Errors are logged,
- * shown in a message box, and returned as Failed.
+ * returns or throws, so a failed run never leaves the callback subscribed to the shared event.
+ * Unlike the rainwater command, no culture override wraps the window. Errors are logged, shown in
+ * a message box, and returned as Failed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -41,19 +42,25 @@
                 // instance.
                 BRAVAFENHydraulicPumpService.CurrentDocName doc = new BRAVAFENHydraulicPumpService.CurrentDocName(CalculationRevitService.GetCurrentDocName);
                 BRAVAFENHydraulicPumpService.OnCurrentDocName += doc;
-                // The handler stays attached while this window runs; the window has to return
-                // before the handler is detached.
-                MEPDialogController.RunMEPSewageDisposalWindow(PELRIMEXRevitInterfaceController.RevitHandle);
-                // Skipped if the window throws, because control then goes straight to the catch
-                // block.
-                BRAVAFENHydraulicPumpService.OnCurrentDocName -= doc;
+                try
+                {
+                    // The handler stays attached only while this window runs.
+                    MEPDialogController.RunMEPSewageDisposalWindow(PELRIMEXRevitInterfaceController.RevitHandle);
+                }
+                finally
+                {
+                    // Detached whether the window returns normally or throws, so a failed run
+                    // does not leave a stale callback on the event for later commands. An
+                    // exception from the window still reaches the catch block below.
+                    BRAVAFENHydraulicPumpService.OnCurrentDocName -= doc;
+                }
                
                 return Result.Cancelled;
             }
             catch (Exception error)
             {
                 // Exceptions from initialization or the window end here, and the command returns
-                // Failed.
+                // Failed. If the handler was attached, it has already been detached by this point.
                 ServiceLogger.LogMessage(string.Format(" *** CRITICAL ERROR: The SEWAGE DISPOSAL command has encountered an unexpected error. See details below"));
                 ServiceLogger.LogError(error);
 
